The shared isRecovering flag in the value bar makes HitRecover drop calls without a word, and any bar's finished tween, Awake or Init can clear it. When a boss's recovery ends too soon, or its hit-recover bar shows a stale value, the console offers nothing to go on. We want the console to show when a recovery begins, what ended it and after how long, how many HitRecover calls were ignored meanwhile and the last value lost. An ending that comes before the recovery's own tween finishes should stand out as a warning. Bar behaviour and flag timing must stay as they are.

The isRecovering flag is a public static, so every bar shares one copy. HitRecover sets it when the stored value is not above zero and the incoming value equals the max, and from then on it returns at once for every call until something clears the flag. Three places clear it: Awake, Init, and the completion callback in tweenBar. None of them leaves a trace, and neither does the early return.

The completion callback is the part that makes this hard to follow. It clears the flag whichever bar was being tweened, so a tween that began before the recovery and has nothing to do with it can end the recovery early. King_Boss and Boss_SnowCastle both test the flag before going on, so an early clear probably shows up as a boss acting sooner than expected, a long way from the line responsible.

Take a bar whose stored value is 0, with an ordinary tween of the default 0.8 seconds started at time 9.5. At 10.0 HitRecover(200, 200) arrives and sets the flag. Calls with 190 and then 180 follow and are dropped. At 10.3 the older tween completes and the flag goes false, though the slow recovery tween is still running. Today the console is empty throughout. With the new lines it shows a start message at value 200, then a warning naming the object whose tween cleared the flag, after 0.30s, with 2 ignored calls and 180 as the last value.

I could log each dropped call where it is dropped, but HitRecover may well be called very often during a recovery, and a line per call would bury the one that matters. Counting the drops, remembering the last value and reporting both when the flag clears gives the same facts in one line. The start gets its own message because a recovery whose tween never completes would otherwise stay silent; a start with no matching end is then the clue.

To tell a proper ending from an early one, I give each recovery a number. When tweenBar runs for the hit-recover bar with the flag set, it must be the recovery's own tween, since HitRecover returns before reaching tweenBar if the flag was already up. That tween keeps the current number and every other tween keeps -1. Comparing numbers on completion is safer than comparing elapsed time with a tolerance. It also covers a recovery that is cut short and followed by a second one: the first slow tween then finishes holding an old number, so its clearing of the second recovery is rightly a warning.

All three clearing points go through one small method, so the report has the same form everywhere. It does nothing when the flag is already false, which keeps ordinary tween completions silent and matches the present result, because writing false over false changes nothing. When the flag is set, the method clears it before building the message. Awake and Init always count as early, since a flag that is still up means the recovery's tween has not completed.

One detail needs care in the callback. The bar's object may be gone by the time a tween completes, and reading its name then would throw where today's callback merely writes a static. I therefore read the name when the tween starts and let the callback use that string. I am deliberately not changing who may clear the flag: waiting bosses depend on its timing, and the messages should first show how often an early clear really happens.

A test should pin the flag's behaviour as well as the output. A recovery left alone should give a start message and a plain ending with zero ignored calls. One interrupted by an older tween should clear at the same moment as today and give a single warning, with nothing further when its own tween completes later. Init during a recovery should warn and name Init, while Init with the flag down should print nothing.

@@ -67,6 +67,12 @@
    /// </summary>
    public static bool isRecovering;
 
+   // Diagnostics for the shared flag above, so static as well; each recovery gets its own id.
+   private static int recoverId;
+   private static float recoverStartTime;
+   private static int ignoredHitRecover;
+   private static float lastIgnoredValue;
+
 
 
    [SerializeField]
@@ -94,7 +100,7 @@
     private int BD1;
    private void Awake()
    {
-      isRecovering = false;
+      ReleaseRecovering("Awake", false);
       valueMaxHitRecoverInit = 0f;
 
       rtBarCur = barCur.transform.rectTransform();
@@ -145,8 +151,26 @@
       Reset(valueMax, false);
       InitLast2Id();
 
+      ReleaseRecovering("Init", false);
+   }
+
+   /// <summary>
+   /// Clears the shared isRecovering flag. If it was set, logs what cleared it, how long it was held
+   /// and what HitRecover ignored meanwhile; a warning unless the recovery's own tween finished.
+   /// </summary>
+   private static void ReleaseRecovering(string by, bool finished)
+   {
+      if (!isRecovering) return;
       isRecovering = false;
-   }
+
+      string msg = "[ValueBar] recovery cleared by " + by + " after "
+         + (Time.time - recoverStartTime).ToString("F2") + "s, ignored HitRecover calls: " + ignoredHitRecover;
+      if (ignoredHitRecover > 0) msg += ", last value " + lastIgnoredValue;
+
+      if (finished) Debug.Log(msg);
+      else Debug.LogWarning(msg + " (before the recovery tween finished)");
+   }
+
    /// <summary>
    /// Counts bars still holding value, the partly filled one included; with 250 per bar, 600 gives
    /// 3, 500 gives 2, 0 gives 1.
@@ -222,10 +246,22 @@
    /// </summary>
    public void HitRecover(float value, float mx)
    {
-      if (isRecovering) return;
-
-      if (valueHitRecover <= 0 && value == mx) 
+      if (isRecovering)
+      {
+         // Only counted here; ReleaseRecovering reports the total in one line.
+         ignoredHitRecover++;
+         lastIgnoredValue = value;
+         return;
+      }
+
+      if (valueHitRecover <= 0 && value == mx)
+      {
          isRecovering = true;
+         recoverId++;
+         recoverStartTime = Time.time;
+         ignoredHitRecover = 0;
+         Debug.Log("[ValueBar] recovery started at value " + value);
+      }
       valueMaxHitRecover = mx;
       if (valueMaxHitRecoverInit == 0) valueMaxHitRecoverInit = mx;
       else valueMaxHitRecover = valueMaxHitRecoverInit;
@@ -272,10 +308,13 @@
    {
       if (setAsLastSibling) rf.SetAsLastSibling();
       rf.gameObject.SetActive(true);
+      // Read now: the object may be destroyed by the time the tween completes.
+      string barName = rf.name;
+      int ownId = isRecovering && rf == rtBarHitRecover ? recoverId : -1;
       float wSum = widthStart;
       DOTween.To(() => wSum, (x) => wSum = x, widthEnd, dl).
          OnUpdate(()=> { rf.sizeDelta = new Vector2(wSum, rf.sizeDelta.y); })
-         .OnComplete(() => { isRecovering = false; });
+         .OnComplete(() => { ReleaseRecovering(barName, ownId == recoverId); });
       float wA = 0.7f;
       DOTween.To(() => wA, (x) => wA = x, 1f, dl).
          OnUpdate(() => {  var _c = img.color; _c.a = wA ;img.color = _c; });
